While one legacy screen is still loading asynchronously, asking for any other screen does nothing: the request is thrown away and the screen never appears. A reward popup requested while the bag is loading is simply lost. Every such request should be honoured once the current load ends, in the order asked. If the same screen is requested again before it arrives, it should open once, with the latest arguments. Closing all screens during a load should also drop whatever is still waiting, but requests made after that must work. One screen failing to register must not hold up the rest.

The cause sits in LoadUI. In async mode it checks IsLoadingAsyncNow, and when a load is already running it returns at once. Nothing is stored, so the operateAfterLoaded callback it was given is gone. TryOpen passes its Open call as exactly that callback, and its comment admits that the open request does not happen in this case. The caller gets no result and no error, so the loss is silent.

This matters because many requests do not come from a tap that the player can repeat. ShoppingMsg, for instance, opens UI_GetCoin with a currency key and a value when a purchase message arrives. If another screen is loading at that moment, the player never sees the popup, and nothing asks for it a second time.

Take UI_Bag loading when OpenUi for UI_GetCoin arrives with key 2 and value 500, neither screen being cached. Today LoadUI sees IsLoadingAsyncNow as true and returns; the bag arrives and opens, and the coin popup never does. With the new behaviour the coin request waits, the bag registers and opens, then the coin prefab loads and its callback opens it with 2 and 500.

I keep the rule that only one async load runs at a time. Letting several run in parallel would also stop the loss, but IsLoadingAsyncNow and needTerminate are single flags that describe a single load. With two in flight, a close-all would set needTerminate once, the first prefab to arrive would reset it, and the second would register as if nothing had been closed. Screens could also open in whatever order the assets finished. A waiting list avoids both problems.

Switching to the synchronous branch whenever a load is running is the other option the code suggests, since ResMan.LoadUI is already there. It would stall the frame, which is presumably what the async path exists to avoid, and it would put the later screen on display before the earlier one. I leave that branch exactly as it is, reached only when isLoadByAsync is false.

A plain queue of every call is not quite right either. Two quick taps on one button would produce two entries for one screen and open it twice. So each screen gets at most one entry, holding its name and its callback. A repeated request replaces the callback and keeps the place already held, which means the newest arguments win. That differs from today, when the first request's arguments are the ones used, but the last thing asked for is the better guess at what is wanted.

The same merge has to cover the screen that is loading right now. If UI_Hero is being preloaded with a null callback and an open request for UI_Hero follows, today's code drops the open and the hero screen arrives cached but closed. Keeping the running request in a field lets the open attach its callback to it, so the completion handler has to read the callback when the prefab arrives rather than when the load starts. The reverse case needs care as well: a preload that comes after an open carries null, and null must not wipe out the open.

Close-all is the delicate part. CloseAllUi and CloseAllUiThenBackToScence both set needTerminate during a load so that its result is discarded. Anything waiting at that moment was asked for even later than the running load but still before the close, so letting it appear afterwards would undo the close. Both methods therefore need to empty the waiting list as well, and since the rule is identical I put it in one helper that both call.

The order around a close-all needs one more check. Suppose UI_Hero is loading, everything is closed, and UI_Hero is requested again before the prefab lands. Merging that request into the running one would be wrong, because the running one is marked for discard. When needTerminate is set, the request has to go into the waiting list even though the names match. The old prefab then arrives and is deactivated as today, and a fresh load begins. This means the discard path also has to move on to the next request instead of just returning.

I clear the waiting list only when a load is actually running, inside the same condition that sets needTerminate. The completion handler resets IsLoadingAsyncNow before it runs the callback, so if a screen calls CloseAllUi with itself as the survivor while it opens, which a jump destination probably does, the flag is false. Whatever is waiting then was asked for after that screen, so it should stay. If a cached screen does the same while another load is running, the waiting requests are older than it and go away with that load.

Moving on has to happen even if registration or an open callback throws. Otherwise the remaining requests would sit there until some unrelated load finished, and old screens would pop up much later. A finally block around the completion work handles this. The exception still propagates as it does now; I am not swallowing or logging anything new.

The step that picks the next request cannot assume the screen is still unloaded. A callback may itself start a load, because IsLoadingAsyncNow is already false when it runs, and that load may be for a screen that is also waiting. So the step is a loop that stops as soon as a load is running. When the screen turns out to be cached already, it simply runs the stored callback; otherwise it goes through LoadUI, which keeps its existing check for a key that is already present.

Nothing public changes shape. OpenUi, JumpUi and the close methods keep their signatures, and a request made while no load is running takes the same route to ResMan.LoadUI_Async with the same false argument and the same overlay flag. What callers do notice is that screens which used to vanish now appear, after the one that was loading. Two comments also become false, the one on IsLoadingAsyncNow and the one on TryOpen, and they need to say what happens now.

Tests should hold the async completion back by hand. They should pin that two different screens requested during a load open in request order, that a repeated request opens once with the last arguments, and that a preload followed by an open does open. They should also pin that a close-all during a load leaves nothing to appear, that the same screen requested after that close-all does appear, and that a callback which throws still lets the next waiting screen load.

@@ -44,10 +44,26 @@
     /// </summary>
     bool isLoadByAsync = true;
     /// <summary>
-    /// While set, any further LoadUI call returns without loading, and the caller's completion
-    /// callback never runs.
+    /// While set, any further LoadUI call waits in _waitingLoads, or is merged into _runningLoad
+    /// when it names the screen being loaded.
     /// </summary>
     bool IsLoadingAsyncNow = false;
+    /// <summary>
+    /// One screen to load. OperateAfterLoaded may be null, and a later request may replace it.
+    /// </summary>
+    private class UiLoadRequest
+    {
+        public string UiName;
+        public Action OperateAfterLoaded;
+    }
+    /// <summary>
+    /// The request whose prefab is being loaded now, or null when no async load is running.
+    /// </summary>
+    private UiLoadRequest _runningLoad;
+    /// <summary>
+    /// Requests made during an async load, at most one per screen, served in the order asked.
+    /// </summary>
+    private List<UiLoadRequest> _waitingLoads;
     /// <summary>
     /// Set by the close-all methods during an async load so that the arriving prefab is deactivated
     /// instead of registered.
@@ -66,6 +82,7 @@
         _uiNameLableManager = new UINameLableManager();
         _uiCacheDictionary = new Dictionary<string, UI_Behaviour>();
         _repeatedUiDictionary = new Dictionary<string, List<UI_Behaviour>>();
+        _waitingLoads = new List<UiLoadRequest>();
     }
     public static UIManager Instance
     {
@@ -180,8 +197,9 @@
     }
 
     /// <summary>
-    /// When the screen is not loaded, Open runs as LoadUI's completion callback. If LoadUI returns
-    /// early because another async load is running, this open request does not happen.
+    /// When the screen is not loaded, Open runs as LoadUI's completion callback. If another async
+    /// load is running, the request waits for its turn; a newer request for the same screen
+    /// replaces its arguments, and a close-all drops it.
     /// </summary>
     private void TryOpen(string ui, params object[] objects)
     {
@@ -526,9 +544,8 @@
     //remain the cache
     public void CloseAllUi(UI_Behaviour survive = null)
     {
-        // If an async load is running, it is flagged so that its result is discarded.
-        if (IsLoadingAsyncNow)
-            needTerminate = true;
+        // A running async load and the requests waiting behind it must not show up after this.
+        DiscardLoads();
 
         foreach (var item in _uiCacheDictionary)
         {
@@ -564,8 +581,7 @@
     /// </summary>
     public void CloseAllUiThenBackToScence()
     {
-        if (IsLoadingAsyncNow)
-            needTerminate = true;
+        DiscardLoads();
         foreach (var item in _uiCacheDictionary)
         {
             if (item.Value != null)
@@ -638,27 +654,85 @@
         bool isOverlay_behind = overlayUiList.Contains(ui);
         if (isLoadByAsync)
         {
+            var request = new UiLoadRequest() { UiName = ui, OperateAfterLoaded = operateAfterLoaded };
             if (IsLoadingAsyncNow)
-                return;
-            IsLoadingAsyncNow = true;
-            ResMan.Instance.LoadUI_Async(ui, (prefab) =>
-            {
-                IsLoadingAsyncNow = false;
+                AddWaitingLoad(request);
+            else
+                StartAsyncLoad(request, isOverlay_behind);
+        }
+        else
+        {
+            var prefab = ResMan.Instance.LoadUI(ui, isOverlay_behind);
+            RegisterUI(ui, prefab, operateAfterLoaded);
+        }
+    }
+
+    void StartAsyncLoad(UiLoadRequest request, bool isOverlay_behind)
+    {
+        IsLoadingAsyncNow = true;
+        _runningLoad = request;
+        ResMan.Instance.LoadUI_Async(request.UiName, (prefab) =>
+        {
+            IsLoadingAsyncNow = false;
+            _runningLoad = null;
+            try
+            {
                 // A discarded result deactivates the prefab, does not cache it and never runs
-                // operateAfterLoaded. The flag is reset so that the next load can proceed.
+                // OperateAfterLoaded. The flag is reset so that the next load can proceed.
                 if (needTerminate)
                 {
                     needTerminate = false;
                     prefab.SetActive(false);
-                    return;
                 }
-                RegisterUI(ui, prefab, operateAfterLoaded);
-            },false, isOverlay_behind);
-        }
-        else
-        {
-            var prefab = ResMan.Instance.LoadUI(ui, isOverlay_behind);
-            RegisterUI(ui, prefab, operateAfterLoaded);
+                else
+                    RegisterUI(request.UiName, prefab, request.OperateAfterLoaded);
+            }
+            finally
+            {
+                // Runs even after an exception, so one broken screen does not hold up the others.
+                LoadNextWaitingUi();
+            }
+        }, false, isOverlay_behind);
+    }
+
+    /// <summary>
+    /// Keeps one request per screen: a repeated one keeps its place and takes the newest callback.
+    /// </summary>
+    void AddWaitingLoad(UiLoadRequest request)
+    {
+        // A running load that will be discarded cannot serve the request, so it has to wait.
+        bool isRunning = !needTerminate && _runningLoad.UiName == request.UiName;
+        var known = isRunning ? _runningLoad : _waitingLoads.Find(r => r.UiName == request.UiName);
+        if (known == null)
+            _waitingLoads.Add(request);
+        else if (request.OperateAfterLoaded != null)
+            known.OperateAfterLoaded = request.OperateAfterLoaded;
+    }
+
+    void LoadNextWaitingUi()
+    {
+        // A callback may have started a load of its own; that load continues the list when it ends.
+        while (!IsLoadingAsyncNow && _waitingLoads.Count > 0)
+        {
+            var request = _waitingLoads[0];
+            _waitingLoads.RemoveAt(0);
+            if (!HasLoad(request.UiName))
+                LoadUI(request.UiName, request.OperateAfterLoaded);
+            else if (request.OperateAfterLoaded != null)
+                request.OperateAfterLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no load is running: requests still waiting then are newer than the screen
+    /// that is just opening, and they stay.
+    /// </summary>
+    void DiscardLoads()
+    {
+        if (IsLoadingAsyncNow)
+        {
+            needTerminate = true;
+            _waitingLoads.Clear();
         }
     }
 
